Template references in the notification data string are recognized differently depending on the path. Loading only treats the AS, AR, AM, AN, AA and AO items as templates, but collecting component IDs and remapping them read a number from every item. A sender or address item whose text is numeric is therefore reported, and remapped, as if it were a template, and an item of a single character makes both methods throw. The set of template item codes should be defined once and used by loading, ID collection and translation. Only real template items should be reported or remapped.

The control keeps its settings in a pipe-separated string of two-letter codes. In SetData, six codes refer to templates: AS, AR, AM, AN, AA and AO. Each has its own switch case, and each case repeats the same three statements. It checks the row's check box, looks up the template name through DataUtils.GetTableValue, and stores the ID text in the text box's Tag. The two remaining codes carry text. FR fills txtFrom and AD fills txtAcceptOtherAddress. Above the switch, a block of roughly twenty lines clears the six check boxes, the seven text boxes and their seven Tags one control at a time.

GetComponentIDList and TranslateData do not share that knowledge. Both split the string and, for every non-empty item, call MiscUtils.ToInt32 on everything after the first two characters. GetComponentIDList adds any positive result to the list. TranslateData replaces any positive result that is a key of TranslateIDs. Neither looks at the code. The summary of GetComponentIDList already hedges on this: its example yields 12 and 5 only "provided ToInt32 gives no positive number for 'x'". The FR value comes from the user picker as names and addresses, and the AD value is a list of addresses. ToInt32 probably returns 0 for ordinary addresses, but nothing stops a numeric value. If one appears, it is reported as a component dependency and can be rewritten during translation.

There is a second weakness in the same two methods. The guard is sItem.Length > 0, but the next statement is sItem.Substring(2). An item of exactly one character, such as "X" in "FRa|X|AS3", passes the guard. Substring(2) then throws ArgumentOutOfRangeException, because the start index is past the end. Neither method has a try/catch, so the exception reaches the host. SetData already guards with Length > 1 and ignores unknown codes, so the three readers of one format disagree about what a valid item is.

The root cause is that the list of template codes exists only as case labels inside SetData. I want that list to exist once, as a field. Every reader should then ask it whether an item is a template reference. So I introduce a string array of the six codes in the same order the switch uses. Next to it go two arrays holding the matching check boxes and text boxes. The code array can be initialized where it is declared. The control arrays have to wait until InitializeComponent has created the controls, so the constructor fills them right after that call and before any of the localized captions are set.

With those arrays, SetData's clearing becomes one loop that unchecks each row and empties its text and Tag. The other-address box is still cleared and its Tag nulled separately, because it is not a template row. Unchecking still raises CheckedChanged, so the existing comment about rows left out of Data ending up disabled stays true. The order changes slightly: each row is unchecked, emptied and untagged before the next row, instead of all unchecks first. The CheckedChanged handlers only set Enabled on a panel, so the interleaving has no visible effect.

The six template cases collapse into a default case. It looks the code up with Array.IndexOf in the code array and, when found, hands the row index and value to a small loading helper. The helper keeps the original sequence. It checks the box first so the panel is enabled, then sets the text from PP4_TEMPLATES, then stores the raw value string in Tag. The long comment that lived under case "AS" moves onto that helper, since it describes all six rows. FR and AD keep their explicit cases, and unknown codes still fall through to nothing. A repeated code still lets the later item win, because each call simply overwrites the row.

I also considered putting the whole row table into GetData and ValidateSelection. That would touch many more lines without fixing anything, because writing the string already produces the right codes in a fixed order, AD before AO. The defect is on the reading side, so I limit the rewrite to the paths that interpret the string. The browse handlers are equally repetitive, but they already behave correctly, and their names are bound in the designer, so I leave them alone.

For the ID paths I add a predicate that returns true only when the item is at least two characters long and its first two characters are one of the template codes. GetComponentIDList uses it in place of the length check, so only template items are parsed. TranslateData keeps its structure. It computes iValue as ToInt32 of the value for template items and 0 otherwise. The existing else-branch then copies non-template items unchanged, including the FR and AD items and one-character items. Items are still emitted in their original order, and the separator logic is untouched, so no leading or trailing pipe appears. Empty items are still dropped, and the method still returns true.

Take "FR42|AS12|AD7" as an example. Today GetComponentIDList returns 42, 12 and 7, assuming ToInt32 parses plain digit strings. Afterwards it returns only 12. With a TranslateIDs table mapping 42 to 99 and 12 to 40, TranslateData today turns "FR42|AS12" into "FR99|AS40" and silently changes the sender. Afterwards it gives "FR42|AS40". For "FRa|X|AS3", both methods currently throw on the "X" item. Afterwards GetComponentIDList returns 3, and TranslateData copies "X" through unchanged.

Some edge cases are untouched. An item that is exactly a code, such as "AS", has an empty value. ToInt32 of an empty string probably gives 0, so it is skipped as before. A template item whose value is not a positive number is still skipped in the ID list and copied as is in translation. The Hashtable lookup still uses a boxed int, so the remark about keys of other types remains accurate.

The predicate reads only the code array, which is initialized with the object. So GetComponentIDList and TranslateData work even if something in the constructor failed after InitializeComponent. SetData relies on the control arrays. The constructor fills those immediately after InitializeComponent, before the resource lookups that are the likelier point of failure. An exception from a missing Folder or a failed lookup inside the helper still propagates to SetData's own catch and shows the exception dialog, as it does today.

Two summaries become false and need rewriting. GetComponentIDList's summary should say it reads only template items and never treats FR or AD as IDs. It no longer needs the proviso about "x", and it should mention that too-short items are skipped. TranslateData's summary should say that only template items are remapped and that all other non-empty items, including short ones, are copied. The new fields carry short comments saying which positions belong together and that the control arrays are filled in the constructor.

A caller notices two differences. Numeric FR or AD values are no longer reported or remapped as component IDs, and one-character items no longer throw from either method. For every string the control itself writes with real template IDs and non-numeric addresses, the results of GetComponentIDList, TranslateData and SetData are the same as before. The host that constructs the control with an action still gets the same constructor and overrides.

Tests should pin down several cases. GetComponentIDList on "FR42|AS12|AD7" should yield only 12. TranslateData on "FR42|AS12" with both 42 and 12 mapped should change only AS. Both methods on "FRa|X|AS3" should neither throw nor lose the "X" item in translation. SetData should still round-trip "FRx|AS12|AO7|ADlist" into the same checks, names and Tags. An unknown code such as "ZZ5" should be ignored by SetData, left out of the ID list, and copied unchanged by TranslateData.

@@ -84,6 +84,18 @@
 		private PP_Folder Folder = null;
 
 		/// <summary>
+		/// The item codes of the six template rows. Only items with one of these codes carry a
+		/// template ID; the FR and AD items carry addresses. The same position in TemplateChecks
+		/// and TemplateTexts belongs to the same row.
+		/// </summary>
+		private string[] TemplateCodes = new string[] { "AS", "AR", "AM", "AN", "AA", "AO" };
+		/// <summary>
+		/// Filled in the constructor once InitializeComponent has created the controls.
+		/// </summary>
+		private Xceed.Editors.WinCheckBox[] TemplateChecks = null;
+		private Xceed.Editors.WinTextBox[] TemplateTexts = null;
+
+		/// <summary>
 		/// Replaces the designer's placeholder captions with localized strings and restores the
 		/// saved control size. Any exception is shown in an exception dialog and not rethrown, so
 		/// the caller still receives the control.
@@ -93,6 +105,9 @@
 			try
 			{
 				InitializeComponent();
+				TemplateChecks = new Xceed.Editors.WinCheckBox[] { chkAcceptSender, chkAcceptRecipient, chkAcceptSenderManager, chkAcceptRecipientManager, chkAcceptAdministrator, chkAcceptOther };
+				TemplateTexts = new Xceed.Editors.WinTextBox[] { txtAcceptSender, txtAcceptRecipient, txtAcceptSenderManager, txtAcceptRecipientManager, txtAcceptAdministrator, txtAcceptOther };
+
 				ResourceUtils.UpdateFont(this);
 				// Paired with SaveControlSize in Dispose, so a size the user sets is restored the
 				// next time the control is built.
@@ -192,27 +207,13 @@
 				// Unchecking raises CheckedChanged, which disables each row's panel, so rows left
 				// out of Data end up disabled. txtFrom is not cleared here and keeps its text
 				// unless an FR item is present.
-				chkAcceptSender.Checked = false;
-				chkAcceptRecipient.Checked = false;
-				chkAcceptSenderManager.Checked = false;
-				chkAcceptRecipientManager.Checked = false;
-				chkAcceptAdministrator.Checked = false;
-				chkAcceptOther.Checked = false;
-
-				txtAcceptSender.Text = "";
-				txtAcceptRecipient.Text = "";
-				txtAcceptSenderManager.Text = "";
-				txtAcceptRecipientManager.Text = "";
-				txtAcceptAdministrator.Text = "";
-				txtAcceptOther.Text = "";
+				for (int i = 0; i < TemplateCodes.Length; i++)
+				{
+					TemplateChecks[i].Checked = false;
+					TemplateTexts[i].Text = "";
+					TemplateTexts[i].Tag = null;
+				}
 				txtAcceptOtherAddress.Text = "";
-
-				txtAcceptSender.Tag = null;
-				txtAcceptRecipient.Tag = null;
-				txtAcceptSenderManager.Tag = null;
-				txtAcceptRecipientManager.Tag = null;
-				txtAcceptAdministrator.Tag = null;
-				txtAcceptOther.Tag = null;
 				txtAcceptOtherAddress.Tag = null;
 
 				// An empty string skips parsing and leaves every row cleared. Items shorter than
@@ -230,47 +231,17 @@
 								case "FR":
 									txtFrom.Text = sItem.Substring(2);
 									break;
-								case "AS":
-									// Checking first raises CheckedChanged, which enables the row
-									// panel before its text and Tag are filled.
-									chkAcceptSender.Checked = true;
-									// Looks up the NAME column of PP4_TEMPLATES for the row with
-									// this TMPL_ID. The ID text is kept in Tag as a string;
-									// GetData writes it back with ToString, so the string
-									// round-trips.
-									txtAcceptSender.Text = DataUtils.GetTableValue(this.Folder.Component.Computer.Codebase, "PP4_TEMPLATES", "TMPL_ID=" + MiscUtils.ToInt32(sItem.Substring(2)), "NAME");
-									txtAcceptSender.Tag = sItem.Substring(2);
-									break;
-								case "AR":
-									chkAcceptRecipient.Checked = true;
-									txtAcceptRecipient.Text = DataUtils.GetTableValue(this.Folder.Component.Computer.Codebase, "PP4_TEMPLATES", "TMPL_ID=" + MiscUtils.ToInt32(sItem.Substring(2)), "NAME");
-									txtAcceptRecipient.Tag = sItem.Substring(2);
-									break;
-								case "AM":
-									chkAcceptSenderManager.Checked = true;
-									txtAcceptSenderManager.Text = DataUtils.GetTableValue(this.Folder.Component.Computer.Codebase, "PP4_TEMPLATES", "TMPL_ID=" + MiscUtils.ToInt32(sItem.Substring(2)), "NAME");
-									txtAcceptSenderManager.Tag = sItem.Substring(2);
-									break;
-								case "AN":
-									chkAcceptRecipientManager.Checked = true;
-									txtAcceptRecipientManager.Text = DataUtils.GetTableValue(this.Folder.Component.Computer.Codebase, "PP4_TEMPLATES", "TMPL_ID=" + MiscUtils.ToInt32(sItem.Substring(2)), "NAME");
-									txtAcceptRecipientManager.Tag = sItem.Substring(2);
-									break;
-								case "AA":
-									chkAcceptAdministrator.Checked = true;
-									txtAcceptAdministrator.Text = DataUtils.GetTableValue(this.Folder.Component.Computer.Codebase, "PP4_TEMPLATES", "TMPL_ID=" + MiscUtils.ToInt32(sItem.Substring(2)), "NAME");
-									txtAcceptAdministrator.Tag = sItem.Substring(2);
-									break;
-								case "AO":
-									chkAcceptOther.Checked = true;
-									txtAcceptOther.Text = DataUtils.GetTableValue(this.Folder.Component.Computer.Codebase, "PP4_TEMPLATES", "TMPL_ID=" + MiscUtils.ToInt32(sItem.Substring(2)), "NAME");
-									txtAcceptOther.Tag = sItem.Substring(2);
-									break;
 								// The address item only fills the text box; it does not check the
 								// other box, which is checked by the AO item.
 								case "AD":
 									txtAcceptOtherAddress.Text = sItem.Substring(2);
 									break;
+								// A template code checks its row and fills it from the ID; any
+								// other code is ignored.
+								default:
+									int iRow = Array.IndexOf(TemplateCodes, sItem.Substring(0, 2));
+									if (iRow >= 0) LoadTemplate(iRow, sItem.Substring(2));
+									break;
 							}
 						}
 					}
@@ -281,6 +252,20 @@
 				frmException oException = new frmException(ex);
 				oException.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Checks template row Row and fills it from the ID text Value. Checking first raises
+		/// CheckedChanged, which enables the row panel before its text and Tag are filled. The
+		/// name is the NAME column of PP4_TEMPLATES for the row with this TMPL_ID. The ID text is
+		/// kept in Tag as a string; GetData writes it back with ToString, so the string
+		/// round-trips.
+		/// </summary>
+		private void LoadTemplate(int Row, string Value)
+		{
+			TemplateChecks[Row].Checked = true;
+			TemplateTexts[Row].Text = DataUtils.GetTableValue(this.Folder.Component.Computer.Codebase, "PP4_TEMPLATES", "TMPL_ID=" + MiscUtils.ToInt32(Value), "NAME");
+			TemplateTexts[Row].Tag = Value;
 		}
 
 		/// <summary>
@@ -415,9 +400,19 @@
 		}
 
 		/// <summary>
-		/// Collects the positive numbers found after the two-letter code of each non-empty item.
-		/// Example: "FRx|AS12|AA5" yields 12 and 5, provided ToInt32 gives no positive number for
-		/// "x". Empty items, which appear with doubled separators, are skipped.
+		/// True when Item starts with the code of one of the template rows, so its value is a
+		/// template ID. Items shorter than a code, and the FR and AD items, are not template items.
+		/// </summary>
+		private bool IsTemplateItem(string Item)
+		{
+			return Item.Length > 1 && Array.IndexOf(TemplateCodes, Item.Substring(0, 2)) >= 0;
+		}
+
+		/// <summary>
+		/// Collects the positive numbers found after the two-letter code of each template item.
+		/// Example: "FRx|AS12|AA5" yields 12 and 5. The FR and AD items hold addresses and are
+		/// never read as IDs. Empty items, which appear with doubled separators, and items too
+		/// short for a code are skipped.
 		/// </summary>
 		public override int[] GetComponentIDList(PP_Folder Folder, string Data)
 		{
@@ -425,7 +420,7 @@
 			string[] aItems = Data.Split("|".ToCharArray());
 			foreach (string sItem in aItems)
 			{
-				if (sItem.Length > 0)
+				if (IsTemplateItem(sItem))
 				{
 					int iValue = MiscUtils.ToInt32(sItem.Substring(2));
 					if (iValue > 0) al.Add(iValue);
@@ -437,10 +432,11 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the string item by item. An item whose value is a positive ID that is a key of
-		/// TranslateIDs gets the same code with the new ID; every other non-empty item is copied as
-		/// it is. Example: "FRx|AS12|AA5" with 12 mapped to 40 becomes "FRx|AS40|AA5". Empty items
-		/// are dropped, and the method returns true in all cases.
+		/// Rebuilds the string item by item. A template item whose value is a positive ID that is a
+		/// key of TranslateIDs gets the same code with the new ID; every other non-empty item,
+		/// including the FR and AD items and items too short for a code, is copied as it is.
+		/// Example: "FRx|AS12|AA5" with 12 mapped to 40 becomes "FRx|AS40|AA5". Empty items are
+		/// dropped, and the method returns true in all cases.
 		/// </summary>
 		public override bool TranslateData(PP_Folder Folder, Hashtable TranslateIDs, string OldData, out string NewData)
 		{
@@ -450,7 +446,8 @@
 			{
 				if (sItem.Length > 0)
 				{
-					int iValue = MiscUtils.ToInt32(sItem.Substring(2));
+					// Only template items are read as IDs; all others take the copy branch below.
+					int iValue = IsTemplateItem(sItem) ? MiscUtils.ToInt32(sItem.Substring(2)) : 0;
 					if (iValue > 0)
 					{
 						// The Hashtable gets a boxed int, so it matches only keys stored as Int32
